Font names in the generated workbook are meant to be capped at MaxFontNameLength characters, but the cap only applies when the alias lookup returns the run's own name. When the alias service maps a font to a different, longer family name, that name goes into the spreadsheet font in full, past the limit the converter sets for itself. Every font name that comes out of the alias selection should respect the same cap. A cut should also never leave half of a surrogate pair at the end of the name.

SelectAliasFont first asks GetAliasFont for the alias family name. It then compares that alias with the run font's own name from ahfont.getName(). If the two differ, it returns strFontFamily straight away. Only when they are equal does it look at MaxFontNameLength, cutting with Substring(0, MaxFontNameLength) or returning str unchanged. So the cap protects only the case where the alias service had nothing to substitute. The case where it did substitute, which is exactly when an unfamiliar and possibly long family name appears, gets no cap at all.

The doc comment on SelectAliasFont describes this asymmetry as if it were intended. The MaxFontNameLength comment, however, calls the constant a "Cap applied to alias names". Every alias name is meant to go through it, not just the ones that happen to equal the run's name. I read the early return as an oversight in the ordering of two checks, not a deliberate exemption.

Take a run whose font is named "Gothic" and whose alias comes back as "Gothic Medium Condensed Extra Wide Std", which is 38 characters. Today the names differ, so the method returns all 38 characters. The constructor stores them in FontName, and ConvertFont writes them into the sheet's font. With the fix, the same input gives the first 31 characters, "Gothic Medium Condensed Extra W". If the run itself were named "Gothic Medium Condensed Extra Wide Std" and the alias matched, today's code already gives that 31-character prefix. After the fix both paths give the same result, which is the point.

I also want the cut itself to be safe. Substring(0, 31) counts UTF-16 code units, not characters. If code unit 31 is a high surrogate whose low half sits at index 31, the result ends in an unpaired surrogate. That is not valid text and can turn into a replacement character or an encoding error when the workbook is written. Font names for East Asian scripts are the likeliest to carry such characters. In that one case the cut should stop one unit earlier, at 30 units, so the name ends on a whole character. Names whose 31st unit is an ordinary character keep exactly today's 31-unit prefix.

Because the same cap is now needed in two branches, I want it in one place. I'll add a small private static helper that takes a name and returns it capped. Both branches of SelectAliasFont call it. The alternative is to copy the Substring block into the early-return branch. That would leave two copies of the surrogate handling to drift apart, and the asymmetry would be easy to reintroduce. The helper is private, so nothing outside the class can come to depend on it.

I keep the comparison between str and strFontFamily rather than collapsing the method to a single call on the alias. Strictly speaking, once both branches are capped the result is the capped alias either way, since the branches only differ when the strings are equal. But str.Equals(strFontFamily) dereferences the run's name. If getName() ever returned null, today's code throws there, and I do not want the fix to silently change what happens in that case. Keeping the structure also keeps the intent readable: the alias wins when it differs, otherwise the run's own name is used.

Null needs one more thought. If GetAliasFont returned null while the run's name was non-null, the names differ and today's code returns null. The helper passes null through unchanged, so that outcome stays as it is. Whatever ConvertFont does with a null FontName today, it still does. Empty strings are shorter than the cap and also come back unchanged. That matters because ConvertFont treats an empty FontName as "use the default Japanese font".

The hash key in the constructor is built from FontName after SelectAliasFont has run, so it sees the capped name. This changes which runs share a HashCode. Two runs whose aliases agree on the first 31 characters and differ after that now get the same key, where today they get different keys. That is correct, because they now produce byte-for-byte identical font names in the workbook. ConvertCell compares pdfFont.GetHashCode() against existing fonts, so it should reuse one spreadsheet font for them instead of creating two indistinguishable entries. I'll put a short comment where FontName is assigned to record that the hash relies on the name already being capped. Otherwise someone moving the cap later might break the dedup without noticing.

Nothing else in the constructor needs to change. Bold, italic, colour, strikeout, underline, the doubled size and TypeOffset are all independent of the name. GetAliasFont and GetTextExtent keep calling the shared FontService.Instance exactly as before. The order of selectAliasFont followed by getName is untouched. MaxFontNameLength keeps its value and its public static readonly declaration, so any other code reading it sees the same number.

Comments need mending in three places. The SelectAliasFont doc currently states that a differing alias is returned untruncated, which becomes false. The MaxFontNameLength summary should say the cap applies to every name the selection returns. The file's header comment should mention the cap too, since it summarises how the name is resolved. The new helper gets its own summary describing the surrogate rule and the null pass-through.

For tests, I'd pin down four cases. First, a differing alias longer than 31 characters comes back at exactly 31 characters, with the expected prefix. Second, a matching name longer than 31 gives the same prefix as before. Third, a name whose 31st code unit is a high surrogate comes back at 30 units and ends without an unpaired surrogate. Fourth, names of 31 characters or fewer, including the empty string, come back unchanged from both branches. A constructor-level test should also show that two runs whose aliases share the first 31 characters get equal GetHashCode values.

Among caller-visible effects, FontName can now be shorter than before for runs whose alias was long. Fonts that previously hashed apart may now hash together. A name that used to be cut through a surrogate pair now loses that half character. Everything else a caller reads from the object is what it was.

@@ -1,6 +1,7 @@
 /*
  * Builds a spreadsheet font description from a run style: bold, italic, colour and size, plus a
- * name resolved through the font service's alias lookup. Strikeout is set when the stroke has
+ * name resolved through the font service's alias lookup. The resolved name is capped at
+ * MaxFontNameLength whether it is the alias or the run's own name. Strikeout is set when the stroke has
  * positive width. Underline is set when the bottom border type is neither "none" nor empty.
  * GetHashCode returns a value fixed in the constructor from the name, style flags, colour, doubled
  * size and underline, so CharSet, TypeOffset and FontId do not affect it. Alias lookup and text
@@ -32,7 +33,8 @@
 
 
         /// <summary>
-        /// Cap applied to alias names in SelectAliasFont.
+        /// Cap applied to every name SelectAliasFont returns, whether it is the alias or the run's
+        /// own font name.
         /// </summary>
         public static readonly int MaxFontNameLength = 31;
 
@@ -50,6 +52,8 @@
             EvsanoColor color = ahfont.getColor();
             Rgb = Tools.ConvertRgbRestrict(color.getRgb());
             FontHeight = fontsize;
+            // Already capped by SelectAliasFont; the hash key below relies on that, so names that
+            // only differ past MaxFontNameLength share one spreadsheet font.
             this.FontName = strFontName;
             IsItalic = ahfont.getItalic();
 
@@ -86,8 +90,8 @@
         }
 
         /// <summary>
-        /// An alias that differs from the run's font name is returned untruncated; only when they
-        /// match is the name cut to MaxFontNameLength.
+        /// An alias that differs from the run's font name is used in its place; otherwise the run's
+        /// own name is used. Either way the result is cut to MaxFontNameLength.
         /// </summary>
         public string SelectAliasFont(EvsanoStyleRun ahstyle)
         {
@@ -97,15 +101,31 @@
             string str = ahfont.getName();
             if (!str.Equals(strFontFamily))
             {
-                return strFontFamily;
+                // The alias replaces the run's name but is held to the same length limit.
+                return TruncateFontName(strFontFamily);
             }
 
-            if (strFontFamily.Length > MaxFontNameLength)
+            return TruncateFontName(str);
+        }
+
+        /// <summary>
+        /// Cuts a font name down to MaxFontNameLength characters. A cut that would leave the first
+        /// half of a surrogate pair at the end stops one character earlier instead, so the result
+        /// never ends in half a character. Null and names within the limit pass through unchanged.
+        /// </summary>
+        private static string TruncateFontName(string strName)
+        {
+            if (strName == null || strName.Length <= MaxFontNameLength)
             {
-                strFontFamily = strFontFamily.Substring(0, MaxFontNameLength);
-                return strFontFamily;
+                return strName;
             }
-            return str;
+
+            int iLength = MaxFontNameLength;
+            if (Char.IsHighSurrogate(strName[iLength - 1]))
+            {
+                iLength--;
+            }
+            return strName.Substring(0, iLength);
         }
 
         /// <summary>
